The footer forgets which tab it should show if the selection arrives at the wrong moment. A mode passed to SetButtonMode while no footer exists is silently dropped. When one footer replaces another, the new one knows nothing of the mode chosen before it. In both cases the bar comes up in whatever state its toggles were built with, so the highlighted tab can disagree with the open page. Once initialized, a footer should show the most recently requested mode. A selection must not outlive the footer that was current when it was made.

SetButtonMode is static, but everything it does goes through _instance. If _instance is null it returns at once, and the requested mode is gone: nothing stores it, nothing reports it. When a footer does exist, the mode lives only in that footer's four toggles and its all-off base, so there is no record of it outside the object that happens to be current.

That makes the result depend on timing. SceneHome asks for HOME, MYBOOKSHELF and ALL_OFF through the static call, while HomeMain is the one that calls Initialize and waits on IsReady. Nothing in SetButtonMode ties those two sequences together, so a request can probably arrive before the footer has woken. The caller gets no sign that it was ignored, and it has no reason to ask again.

Take HELP requested while _instance is null. Today the method returns, the footer later appears, Initialize sets labels and listeners and marks itself initialized, and the help toggle still holds its built-in state. With the new lines HELP goes into _requestedMode before the null check. When the footer's Initialize runs, it finds a value and applies it: the all-off base is hidden, the help toggle is on and the other three are off.

The second case is replacement. Suppose MYBOOKSHELF is set on a live footer and a new one then takes over the static slot. Today the new footer has no way to learn about MYBOOKSHELF, because only the old toggles hold it. As the mode is now recorded on every call, not just when no footer is there, the newcomer picks up MYBOOKSHELF in its own Initialize. This is why I record unconditionally instead of keeping a pending value only for the null case. A pending value would also need cancelling whenever a later request reached a footer that was awake but not yet initialized, otherwise Initialize would overwrite the newer choice with the older one.

I apply the mode in Initialize, just before _initialized becomes true. That is already the step where the footer is prepared for use, and it means IsReady cannot report true before the remembered mode is on the toggles. Doing it on waking would be earlier, but it would touch the toggles before the owner has asked for any setup. Initialize may still run before the toggle components have had their own Start. Direct calls to SetButtonMode can already hit the same window, so I expect the toggles to cope, but it is worth checking in the scene.

Initialize should act on the footer being initialized, not on whichever one is current. If it simply called SetButtonMode again, a footer that had already been replaced would drive the toggles of its successor and leave its own alone. So the switch moves into an instance method, ApplyButtonMode, which works on its own fields, and SetButtonMode calls it on _instance. Each case keeps its exact sequence, with the selected toggle turned on first and the others off afterwards. I am deliberately not folding the five cases into a loop, since toggles that belong to a group may care about that order.

The remembered value needs an end of life, because a static field survives scene changes. The current footer already drops the four static events and the static reference when it is destroyed, so the mode is cleared in the same place. Without that, a footer built on a later visit would come up with the tab from the previous one. A footer that has been replaced is not the current one, so its destruction does not wipe the choice its successor relies on.

Two consequences follow. A request made after the current footer is destroyed is kept for the next one, which is the wanted behaviour but does mean a late ALL_OFF would carry over until someone selects a tab. A value outside the enum still matches no case and changes nothing on the toggles; it is recorded like any other, so a following Initialize would also leave the toggles alone. I do not think that deserves its own check.

For existing callers the signature and the immediate effect on a live footer are the same. If a mode is set on a footer that is awake and Initialize comes afterwards, the same mode is applied twice. The toggles get the values they already hold, so this is probably silent, though any listener on the toggles should be checked for reacting to a repeated value. A caller that tests Instance before asking makes no request at all when there is no footer, so nothing is remembered for it.

A test should request HELP with no footer, create and initialize one, and expect only the help toggle on and the all-off base hidden. A second should set MYBOOKSHELF, bring up a replacement, destroy the old footer, initialize the new one and expect the bookshelf toggle on. A third should set SETTING, destroy the current footer, initialize a fresh one and expect its toggles untouched. ALL_OFF requested early should show the base with all four toggles off.

@@ -4,8 +4,9 @@
  * Initialize then fills each button's off and on labels with localized text and attaches the click
  * handlers, and IsReady reports true only once both Start and Initialize have run. Static
  * SetButtonMode sets which toggle is on, and a click raises its event only when that button's
- * toggle is not already on. On destruction the current instance clears all four events and its
- * static reference.
+ * toggle is not already on. The last requested mode is remembered, and Initialize shows it even when
+ * it was requested before this footer existed. On destruction the current instance clears all four
+ * events, the remembered mode and its static reference.
  */
 using UnityEngine;
 using System;
@@ -89,6 +90,12 @@
 	private  bool		_started;
 	private  bool		_initialized;
 	
+	/// <summary>
+	/// Last mode passed to SetButtonMode, or null if none was requested since the last current
+	/// footer was destroyed. Static, so it can be set before any footer exists.
+	/// </summary>
+	private static eButtonMode?	_requestedMode;
+	
 //----------------------------------------------------------
 //Unity Override Function
 //----------------------------------------------------------
@@ -118,6 +125,7 @@
 		BookshelfButton_Event	= null;
 		HelpButton_Event		= null;
 		SettingButton_Event		= null;
+		_requestedMode			= null;
 		
 		if(_instance == this) { _instance = null; }
 	}
@@ -151,6 +159,9 @@
 		UIBase.SetButtonListener(mSettingBtn,		new EventDelegate.Callback(OnClick_SettingsButton), false);
 		UIBase.SetButtonListener(mHelpBtn,			new EventDelegate.Callback(OnClick_HelpButton), false);
 		
+		// Catches up with a mode requested before this footer existed or shown by the one it replaced.
+		if(_requestedMode.HasValue) { ApplyButtonMode(_requestedMode.Value); }
+		
 		_initialized = true;
 	}
 	
@@ -162,56 +173,62 @@
 	//----------------------------------------------------------
 	public static void SetButtonMode(eButtonMode mode)
 	{
-		// Does nothing if no footer has woken yet or the current one has been destroyed.
+		// Without a current footer the mode is only remembered, for the next Initialize to show.
+		_requestedMode = mode;
 		if(_instance == null){ return; }
 		
+		_instance.ApplyButtonMode(mode);
+	}
+	
+	private void ApplyButtonMode(eButtonMode mode)
+	{
 		// Each selecting case hides the all-off base, turns its own toggle on and the other three
 		// off; for example HELP leaves only the help toggle on. A value outside the enum matches
 		// no case and changes nothing.
 		switch(mode)
 		{
 			case eButtonMode.HOME:
-				UIBase.SetActive(_instance.mAllOffObj, false);
-				_instance.mHomeToggle.Set(true, true);
-				_instance.mBookshelfToggle.Set(false, true);
-				_instance.mHelpToggle.Set(false, true);
-				_instance.mSettingToggle.Set(false, true);
+				UIBase.SetActive(mAllOffObj, false);
+				mHomeToggle.Set(true, true);
+				mBookshelfToggle.Set(false, true);
+				mHelpToggle.Set(false, true);
+				mSettingToggle.Set(false, true);
 				
 				break;
 			
 			case eButtonMode.MYBOOKSHELF:
-				UIBase.SetActive(_instance.mAllOffObj, false);
-				_instance.mBookshelfToggle.Set(true, true);
-				_instance.mHomeToggle.Set(false, true);
-				_instance.mHelpToggle.Set(false, true);
-				_instance.mSettingToggle.Set(false, true);
+				UIBase.SetActive(mAllOffObj, false);
+				mBookshelfToggle.Set(true, true);
+				mHomeToggle.Set(false, true);
+				mHelpToggle.Set(false, true);
+				mSettingToggle.Set(false, true);
 				
 				break;
 			
 			case eButtonMode.HELP:
-				UIBase.SetActive(_instance.mAllOffObj, false);
-				_instance.mHelpToggle.Set(true, true);
-				_instance.mHomeToggle.Set(false, true);
-				_instance.mBookshelfToggle.Set(false, true);
-				_instance.mSettingToggle.Set(false, true);
+				UIBase.SetActive(mAllOffObj, false);
+				mHelpToggle.Set(true, true);
+				mHomeToggle.Set(false, true);
+				mBookshelfToggle.Set(false, true);
+				mSettingToggle.Set(false, true);
 				
 				break;
 			
 			case eButtonMode.SETTING:
-				UIBase.SetActive(_instance.mAllOffObj, false);
-				_instance.mSettingToggle.Set(true, true);
-				_instance.mHomeToggle.Set(false, true);
-				_instance.mBookshelfToggle.Set(false, true);
-				_instance.mHelpToggle.Set(false, true);
+				UIBase.SetActive(mAllOffObj, false);
+				mSettingToggle.Set(true, true);
+				mHomeToggle.Set(false, true);
+				mBookshelfToggle.Set(false, true);
+				mHelpToggle.Set(false, true);
 				
 				break;
 			
 			case eButtonMode.ALL_OFF:
-				UIBase.SetActive(_instance.mAllOffObj, true);
-				_instance.mHomeToggle.Set(false, true);
-				_instance.mBookshelfToggle.Set(false, true);
-				_instance.mHelpToggle.Set(false, true);
-				_instance.mSettingToggle.Set(false, true);
+				UIBase.SetActive(mAllOffObj, true);
+				mHomeToggle.Set(false, true);
+				mBookshelfToggle.Set(false, true);
+				mHelpToggle.Set(false, true);
+				mSettingToggle.Set(false, true);
 				
 				break;
 		}
